An undo step is a public object, but a host application can hardly tell what it does. Its kind, position and length cannot be read from outside, nor can its letters or the memory it was counted at. The fonts, colours and letter types can be read only when the step keeps several of them; when it keeps just one, the host gets null and the value stays hidden. A host should be able to read all of this, for instance to show an undo history. Recording, undoing and the existing readers must behave exactly as they do today.

EvreRaTextLetterRestore is a public class with a public constructor that takes a type, an index and a count. Once those three are stored in MyType, MyIndex and MyCount they disappear from outside view, because the fields are internal. A host that holds a step can therefore build one but cannot ask it what kind it is or where it applies. That is the first half of the gap.

The second half is less obvious. FontArray, ColorArray and LetterTypeIDArray are public and return the arrays that the writers set. A step does not always set an array, though: the engine itself falls back to MyFont when FontArray is null, and to MyColor when ColorArray is null. The engine can do that because it shares the assembly. A host gets the null and has no way to reach the single value, so the simplest steps are the ones it can say least about.

Take a step built with EvreRaTextLetterRestoreType.DeleteNewLine, index 5 and count 2, with nothing else set. Today a host reads null from each of the three array readers, and that is all. With the new readers it gets DeleteNewLine from Type, 5 from Index and 2 from Count. Font and Text give null, Color and LetterTypeID give 0, and MemorySize gives 0 if the step has not been counted. That is enough to write a line such as "line break removed at 5".

Now take a step that carries one font in MyFont and leaves MyFontArray unset. FontArray returns null today and keeps returning null, while Font returns the font. If the step holds two fonts in MyFontArray instead, FontArray returns the two as before, and Font returns whatever MyFont holds, which is null unless a writer set it. A host therefore looks at the array first and at the single value second, the same order the engine uses.

I consider making FontArray build a one-element array when only MyFont is set. It would spare the host a check, but it changes what an existing reader returns. Code that tests for null to tell the two cases apart would go wrong without any warning, and a step with no font at all would need a rule of its own. Separate single readers leave the three existing ones alone and follow the way the data is already kept.

Making the fields public is the other short route, and I reject it as well. A host could then assign an index or a count on a step that is already recorded, and undo would run with it. Properties with only a getter give the reading without the writing. The internal names stay as they are, so the engine's direct use of MyCount, MyColor and MyFont still compiles and means the same.

The colour needs an honest description. MyColor is a plain uint, so an unset colour and a colour whose value is 0 look identical. I do not want to guess from the number whether a colour is present. Type is what settles it, and with Type public the host has the means to decide. The documentation on Color says so, and LetterTypeID has the same ambiguity and the same answer. For Font the question does not arise, since null clearly means none.

For the letters I choose one string instead of a pair of readers. No public reader for them exists yet, so there is no older shape to match, and a string is what a history list wants to print. It also avoids handing out the live character array, which a host could overwrite and so alter what undo puts back. The three existing array readers do hand out the live arrays, and changing that is a different matter with its own cost, so I leave it.

Text looks at MyLetterArray first, then at MyLetter, and returns null when neither says anything. An array holding a, b and c gives "abc", a single letter x gives "x", and an empty array gives an empty string. A MyLetter of '\0' counts as not set, because that is the field's default and nothing else marks it. A step whose one letter really is that character would read as null, which I accept, since there is nothing printable to show for it.

The memory figure comes from MySize, which UpdateMemorySize sets just before it returns. I have MemorySize return that stored number and do not let it count again. Whoever keeps a running total of undo memory probably adds and subtracts the stored figure, and a getter that rewrote MySize could pull the two apart. The price is that a step which has not been counted reports 0. The comment on the field and the one on the reader both state this, so that nobody takes 0 for a free step.

The comment above FontArray calls the three readers the names for the arrays the writers set. That is true but leaves out the null, which is exactly where a caller stumbles. I extend it to say when an array is null and which readers to ask then. The class summary gets a similar sentence about Type, and the fields get a short note on the single and array forms, so that a new writer sets the one that readers expect.

I leave the per-letter font and colour IDs out. To be useful they would need a promise about how they relate to FontArray and ColorArray, and that numbering should be checked in the engine before it becomes public. The readers here answer which fonts and colours a step involves, which is what a description of the step needs. Adding the IDs later stays possible without disturbing any of this.

Accessibility is the one thing that could break the build. The type of the step already appears in the public constructor, EvreRaFont is already returned by FontArray, and the rest are int, long, uint, byte and string, so every new property has a type at least as visible as itself. A property called Type next to a constructor parameter called Type is harmless, because the parameter wins inside the constructor and the assignments there go to the My fields. No new import is needed.

A test should build a step through the constructor and check that Type, Index and Count give back the three arguments, and that a fresh step reads null for Font and Text and 0 for MemorySize. It should then set MyFont alone and pin that FontArray is still null while Font returns the same instance, with the matching check for MyColor and MyLetterTypeID. Text deserves its four cases: an array, an empty array, one letter, and nothing. Finally, after UpdateMemorySize runs, MemorySize should equal its return value, and setting a further array afterwards should not move it until the step is counted again.

@@ -51,14 +51,19 @@
     }
 
     /// <summary>
-    /// One undo step of an EvreRaTextLetter.
+    /// One undo step of an EvreRaTextLetter. The public readers let a host describe the step,
+    /// for example in a history list. Type tells which of the values have a meaning; a value
+    /// the step does not keep reads as null or 0.
     /// </summary>
     public class EvreRaTextLetterRestore
     {
         internal EvreRaTextLetterRestoreType MyType;
         internal int MyIndex;
         internal int MyCount;
+        // Set by UpdateMemorySize, 0 until then.
         internal long MySize;
+        // A step over one value sets the single field, a step over several sets the array
+        // of the same name.
         internal EvreRaFont MyFont;
         internal uint MyColor;
         internal char MyLetter;
@@ -81,20 +86,84 @@
             MyCount = Count;
         }
 
-        // The readers' names for the arrays the writers set.
+        /// <summary>
+        /// What the step does.
+        /// </summary>
+        public EvreRaTextLetterRestoreType Type
+        {
+            get { return MyType; }
+        }
+
+        /// <summary>
+        /// The letter position at which the step starts.
+        /// </summary>
+        public int Index
+        {
+            get { return MyIndex; }
+        }
+
+        /// <summary>
+        /// The number of letters the step covers.
+        /// </summary>
+        public int Count
+        {
+            get { return MyCount; }
+        }
+
+        // The readers' names for the arrays the writers set. An array is null when the step
+        // keeps one value or none; Font, Color and LetterTypeID return the one value.
         public EvreRaFont[] FontArray
         {
             get { return MyFontArray; }
         }
 
+        /// <summary>
+        /// The font of a step that keeps one font, else null.
+        /// </summary>
+        public EvreRaFont Font
+        {
+            get { return MyFont; }
+        }
+
         public uint[] ColorArray
         {
             get { return MyColorArray; }
         }
 
+        /// <summary>
+        /// The colour of a step that keeps one colour, else 0. As 0 can be a colour too, Type
+        /// decides whether there is one.
+        /// </summary>
+        public uint Color
+        {
+            get { return MyColor; }
+        }
+
         public byte[] LetterTypeIDArray
         {
             get { return MyLetterTypeIDArray; }
+        }
+
+        /// <summary>
+        /// The letter type ID of a step that keeps one, else 0. As with Color, Type decides
+        /// whether there is one.
+        /// </summary>
+        public byte LetterTypeID
+        {
+            get { return MyLetterTypeID; }
+        }
+
+        /// <summary>
+        /// The letters the step keeps, one or several, or null when it keeps none.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (MyLetterArray != null) return new string(MyLetterArray);
+                if (MyLetter != '\0') return MyLetter.ToString();
+                return null;
+            }
         }
 
         /// <summary>
@@ -112,6 +181,15 @@
             if (MyColorArray != null) Size += MyColorArray.LongLength * 4;
             MySize = Size;
             return Size;
+        }
+
+        /// <summary>
+        /// The bytes the step held when they were last counted, 0 when they never were.
+        /// Reading it does not count again.
+        /// </summary>
+        public long MemorySize
+        {
+            get { return MySize; }
         }
     }
 
